Farm info operations can only be applied one at a time. A caller that wants to add, edit or remove a handful of items has to loop by itself and keep track of which result belongs to which operation, and the only bulk action is clearing every item of a type. Let callers hand over several add, edit or remove operations together and get back one result per operation, in the order given. A result that is not a success must not stop the rest. Existing implementations and single-item calls must keep working unchanged.

The interface takes exactly one IFarmOperation in Add, Edit and Remove, and each returns one PendingOperationResult. The type summary says why: nothing is thrown, and the caller reads the result to decide whether the queued operation is done. The only wider action the summary describes is Clear, which removes every item of one type for the delete-all option. Between one item and all of them there is nothing, so removing three bins out of ten means three separate calls, with the caller pairing results to operations itself.

That pairing is the part worth settling in the contract. Because each result decides the fate of one queued operation, a bulk call that folded everything into a single result would be useless: the caller could not tell which operation to retry. So I want a list of results, one per operation, in the order the operations came in. For the same reason an unfavourable result must not cut the batch short. A loop over the single methods today would naturally carry on as well, since they report instead of throwing.

I add AddMany, EditMany and RemoveMany as interface members with default bodies that call the matching single method. Abstract members would break every implementer: CropOperations and FarmOperations each supply only the present seven methods, and the interfaces such as IBinOperations simply inherit this one. With default bodies they all keep compiling, and a class that can do a batch more cheaply, say by saving the farm info once, is free to provide its own version. An extension class would also leave implementers alone but would take that option away. Select, Clear, UpdateId and AssignNewId get no counterpart; the first two have no obvious need for one, and the id operations look like responses to individual events.

Default bodies come with a condition: the target runtime has to support them. The file-scoped namespace already needs C# 10, so the project is probably on a modern enough target, but that still has to be checked in the project settings. The other consequence is that the new members are reached through the interface type and not through a variable typed as the concrete class. FarmOperationRunner keeps its handlers in a dictionary of IFarmInfoOperations, so a handler taken from there can use them directly.

Take remove operations for items A, B and C. Today that is three Remove calls and three loose results. With RemoveMany the same three calls happen in the order A, B, C, and the returned list has Count 3 with B's result at index 1, whatever A's result was. With an empty sequence Remove is never called and the list has Count 0. The ToList call matters here: without it the projection would be lazy, nothing would be applied until somebody enumerated the results, and enumerating twice would apply everything twice.

A few edges follow from delegating. If the same item appears twice in a remove batch, the second call gets whatever Remove gives for an item that is already gone, exactly as two separate calls would. If an implementation breaks the contract and throws, the exception leaves the batch, the earlier operations stay applied and their results are lost; I don't wrap that, because the single methods promise not to throw. The type summary also needs mending, since it says every method returns a single PendingOperationResult, and that stops being accurate.

A test should use a small fake that implements only the seven existing methods, held in an IFarmInfoOperations variable, which also proves that implementers need no change. It should pin that each bulk method calls its own single counterpart once per operation, in order and with the same data manager, before the returned list is touched. It should also check that results line up by position when an early one differs from the rest, and that an empty input yields an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TormeVan.Core.Master;
 using TormeVan.Farm.FarmOperations;
 using TormeVan.Farm.PendingOperations;
@@ -6,8 +8,10 @@
 
 /// <summary>
 /// Applies farm info operations to the local farm info held by the given data manager. Every method
-/// returns a PendingOperationResult rather than throwing, so the caller can decide whether the
-/// queued operation is done. Edit and Remove act on an existing item, and Clear removes every item
+/// returns a PendingOperationResult for each operation rather than throwing, so the caller can
+/// decide whether the queued operation is done. AddMany, EditMany and RemoveMany take several
+/// operations, apply them in the given order and return the results in that same order. Edit and
+/// Remove act on an existing item, and Clear removes every item
 /// of one type for the delete-all option. UpdateId replaces an item's guid with the id the
 /// controller generated, while AssignNewId gives a fresh guid to an item that duplicates another's
 /// id.
@@ -20,6 +24,17 @@
     /// <param name="addOperation"></param>
     /// <param name="dataManager"></param>
     PendingOperationResult Add(IFarmOperation addOperation, IDataManager dataManager);
+
+    /// <summary>
+    /// Adds several items to the local farminfo file, in the given order. Every operation is applied,
+    /// whatever the result of the ones before it
+    /// </summary>
+    /// <param name="addOperations"></param>
+    /// <param name="dataManager"></param>
+    /// <returns>One result per operation, in the same order</returns>
+    IReadOnlyList<PendingOperationResult> AddMany(IEnumerable<IFarmOperation> addOperations, IDataManager dataManager) =>
+        addOperations.Select(addOperation => Add(addOperation, dataManager)).ToList();
+
     /// <summary>
     /// Edits an item from the local farminfo file
     /// </summary>
@@ -28,11 +43,32 @@
     PendingOperationResult Edit(IFarmOperation editOperation, IDataManager dataManager);
 
     /// <summary>
+    /// Edits several items from the local farminfo file, in the given order. Every operation is applied,
+    /// whatever the result of the ones before it
+    /// </summary>
+    /// <param name="editOperations"></param>
+    /// <param name="dataManager"></param>
+    /// <returns>One result per operation, in the same order</returns>
+    IReadOnlyList<PendingOperationResult> EditMany(IEnumerable<IFarmOperation> editOperations, IDataManager dataManager) =>
+        editOperations.Select(editOperation => Edit(editOperation, dataManager)).ToList();
+
+    /// <summary>
     /// Removes an item from the local farminfo file
     /// </summary>
     /// <param name="removeOperation"></param>
     /// <param name="dataManager"></param>
     PendingOperationResult Remove(IFarmOperation removeOperation, IDataManager dataManager);
+
+    /// <summary>
+    /// Removes several items from the local farminfo file, in the given order. Every operation is applied,
+    /// whatever the result of the ones before it
+    /// </summary>
+    /// <param name="removeOperations"></param>
+    /// <param name="dataManager"></param>
+    /// <returns>One result per operation, in the same order</returns>
+    IReadOnlyList<PendingOperationResult> RemoveMany(IEnumerable<IFarmOperation> removeOperations, IDataManager dataManager) =>
+        removeOperations.Select(removeOperation => Remove(removeOperation, dataManager)).ToList();
+
     /// <summary>
     /// Selects an item from the local farminfo file
     /// </summary>
